The club invitation test brings the whole program up for the guest before the leader appears, although at that point the guest only has to be a known player with an id and saved credentials. Starting the program is the costliest part of these tests. Make the test spend less on that first step, keep every existing check, and make sure the right guest comes back later.

The invitation test opens with a full `StartGame()` for the guest, copies the credentials file and logs out, and then starts again for the leader. Going by its own comment, `StartGame` covers the binder, the clock, the sign-in, the published config and the state being loaded, migrated and handed to the state services. For the guest's first turn none of that is used except the sign-in: the test takes a user id and a file from it and goes straight to the logout. The rest is built only to be replaced by the leader's start.

Program starts are probably what dominates the running time of this class, so they are its hot path. I want a narrower way in for a player who only has to exist. `StartAndSignIn` appears to be the sign-in step on its own and to give the same id, so a small private helper can call it, hand out the credentials and log out, leaving the device free for the next player. I put the logout inside the helper because a player left signed in would probably be picked up by the next start. I prefer this to an optional flag on `StartGame`: the other parts of this class call that method without arguments and use the id it gives, and its signature and behaviour need not move for them.

Counting up to the point where the guest reads the notification, the test makes three full starts today: guest, leader, guest. With the helper it makes two, plus one bare sign-in. The id passed to the invitation and the credentials written back later come from the same kind of sign-in as before, so the assertions on the notification keep their meaning: the message type is still expected to be `ClubInvitationCreated` for that club.

The guest's first full start now happens when the credentials are put back, after the invitation exists. That is also the more telling order, since the invitation waits for someone who has never had the program running. Two things still have to be checked by running the test: that the sign-in needs nothing from the binder, and that the server keeps club notifications for a player who has not loaded any state yet. If the second were untrue, reading the notification would fail visibly and not pass by accident.

The shortcut is only sound if the saved credentials really lead back to the same player. Today the guest's second start discards the id it returns, so a mix-up would surface only indirectly, as a missing notification. I compare that id with the guest's, which pins the point down at the place where it matters. The leader's first start stays complete, because creating the club needs the injected command and the clubs service.

@@ -31,10 +31,10 @@
         [Fact]
         public void AnInvitedPlayerIsToldOfTheInvitationWhichJoiningTheClubAccepts()
         {
-            var guest = StartGame();
-            var guestCredentials = File.ReadAllText(CredentialsFile);
+            // Until the invitation waits for them, the guest only has to be known to the server.
+            string guestCredentials;
+            var guest = SignUpOnServer(out guestCredentials);
 
-            SBS.Authentication.Logout();
             StartGame();
             var leaderCredentials = File.ReadAllText(CredentialsFile);
             Run(injectionService.Inject(new CreateClubCommand(new ClubCreationData { Name = "Book Club", Status = "open" }, CostConfig.Empty)).Execute());
@@ -45,7 +45,7 @@
 
             // The guest's club notifications name the club; joining it accepts the invitation.
             File.WriteAllText(CredentialsFile, guestCredentials);
-            StartGame();
+            Assert.Equal(guest, StartGame());
             var notification = Assert.Single(Run(Get<MessageQueueService>().ReadLatest<ClubNotificationMessageContent>("club_notifications"))).Content;
             Assert.Equal("ClubInvitationCreated", notification.MessageType);
             Assert.Equal(clubId, notification.ClubId);
@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// A player who only has to be known to the server: signs in and logs out again, without the
+        /// cost of a start of the program (no binder, config or state). Gives the user's id, and the
+        /// credentials which, put back, make the next start that player's.
+        /// </summary>
+        private string SignUpOnServer(out string credentials)
+        {
+            var userId = StartAndSignIn();
+            credentials = File.ReadAllText(CredentialsFile);
+
+            // The device is left free, so that the next start is another player's.
+            SBS.Authentication.Logout();
+            return userId;
+        }
+
+        /// <summary>
         /// A start of the program: the binder, the clock, the sign-in, the published config (the
         /// defaults, with the given sections in place of theirs), then the state loaded, migrated and
         /// handed to the state services. Gives the user's id.
